When the sample buffer is set to the short offset format, it writes offsets that format cannot hold, and they come out silently wrong. Finish also picks the short format for negative offsets. It should pick short only if every offset survives the round trip. Writing an unsuitable offset in short format should fail with an InvalidOperationException instead of producing a font with misplaced glyphs.

The short format stores each offset halved in sixteen bits, so an offset survives only if it is even, not negative and at most 131070. Finish is where that is decided today, and it checks oddness and the maximum only. The maximum starts at 0 and grows through Math.Max, so a negative offset never moves it. A buffer holding 0 and -4 ends with max at 0, and the short format is switched on. Negative values are conceivable because the glyph loader casts the writer position to int when it records an offset, and a position past the int range wraps around.

The write side has a related gap. When the flag is on, it halves whatever it finds and passes it to WriteInt16 with no check. The flag can be set through SetEnabled without Finish ever running, and GetSamples hands out the live list, so an offset can also be added after Finish has decided. An offset of 101 is written as 50, which reads back as 100. An offset of 131072 is halved to 65536, one more than sixteen bits can hold, so it probably lands as 0. Either way a glyph points at the wrong data and nothing complains.

I want one rule that both places share, so they cannot drift apart: a small predicate on a single offset. Finish turns the flag off at the first offset that fails it and on if none does. The write branch tests the same predicate just before halving and throws if it fails. Switching quietly to the long format while writing looks tempting, but the glyph encoder copies the flag into the head table right after Finish. A late switch could leave the header announcing one format and the table using the other, which is no better than the present corruption. Failing is the honest outcome, and the message carries the offending offset.

With the new lines, 0 and -4 make Finish choose the long format. Offsets 0, 100 and 131070 still choose short and write 0, 50 and 65535 as before. A list containing 101 or 131072 still chooses long, as it does today, and an empty list still ends up short. Only a buffer forced to short, or extended after Finish, reaches the exception: 101 now throws where it used to write 50. The check runs per offset inside the loop, so entries ahead of the bad one have already gone to the writer by then. I accept that, since the caller has to abandon the output anyway.

Tests should pin the boundary at 131070 and 131072, an odd offset, a negative even offset and the empty list through Finish. A separate case should set the flag by hand, add 101 and expect the InvalidOperationException on writing. Buffers read in short format should not be affected, because a doubled unsigned sixteen-bit value always passes the predicate.

@@ -127,7 +127,12 @@
         {
             if (this.GetEnabled())
             {
-                writer.WriteInt16(this.GetSamples()[i] / 2);
+                int offset = this.GetSamples()[i];
+                if (!FitsShortOffset(offset))
+                {
+                    throw new InvalidOperationException("Offset " + offset + " cannot be stored in the short offset format.");
+                }
+                writer.WriteInt16(offset / 2);
             }
             else
             {
@@ -138,17 +143,26 @@
 
     public void Finish()
     {
-        int max = 0;
         for (int i = 0; i < this.GetSamples().Count; i++)
         {
-            if (this.GetSamples()[i] % 2 != 0)
+            if (!FitsShortOffset(this.GetSamples()[i]))
             {
                 this.SetEnabled(false);
                 return;
             }
-            max = Math.Max(max, this.GetSamples()[i]);
-        }
-        this.SetEnabled(max <= MaxShortOffset);
+        }
+        this.SetEnabled(true);
+    }
+
+    // The short format stores offset / 2 as an unsigned 16-bit value,
+    // so only even offsets from 0 to 131070 can be read back unchanged.
+    private static bool FitsShortOffset(int offset)
+    {
+        if (offset < 0 || offset > MaxShortOffset)
+        {
+            return false;
+        }
+        return offset % 2 == 0;
     }
 }
 
